AudioCodecParams spends most of its length on ceremony. Each of its six settings is declared twice, once as a private field and once as a hand-written property that only returns or stores that field. Some pairs do not even share a name, such as clock and ClockRate, so a reader has to check each accessor to learn that nothing happens in it. Please simplify the class so that each setting is declared once and used under one name throughout. Public names, types, accessibility and behaviour must stay as they are, including which settings get copied on assignment.

The class is a plain holder for codec, format, channels, sample rate, bitrate and clock rate. Today each of these exists as a private field and again as a public property whose getter returns the field and whose setter stores into it. None of the twelve accessors validates, converts or notifies, so the second layer carries no information. The cost is in reading: one has to look at every accessor to be sure it is trivial.

The names make this slightly worse. The field clock sits behind ClockRate, so the constructor and op_Assign speak of clock while callers speak of ClockRate. Anyone following a value from a caller into the class has to translate on the way. If only the property remains, the name used inside is the name used outside.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public signature stays a readable and writable property of the same type, and the default value is still the type's default. The accessors stay public in both directions, because callers read Codec, Channels, SampleRate, Bitrate and ClockRate, and some code builds an instance with the parameterless constructor and probably fills it through the setters.

Once the fields are gone, everything inside the class that touches them has to move to the properties. In these lines that means the five assignments in the constructor, the five in op_Assign, and the range test on the codec. None of the properties is virtual, so going through them from the constructor cannot run code from a derived class, and an assignment through a trivial setter stores the same value that the field assignment stores.

I considered going further and folding the constructor and op_Assign together, since both set the same five members. One takes separate arguments and the other takes another instance, so sharing would need either a helper with five parameters or a temporary object. Either is more machinery than five plain assignments, and it would hide the one interesting fact about both, namely that Format is not among the members they set. I leave the two lists side by side.

That omission is the main thing to be careful with. It is tempting to add Format to op_Assign while rewriting its body, but that would change results: today a target keeps its own Format when another instance is assigned to it. The new body lists Codec, Channels, SampleRate, Bitrate and ClockRate and nothing else, so the target's Format survives as before. Passing null to op_Assign also still fails with a NullReferenceException, because the first statement reads v.Codec on a null reference just as it reads v.codec now.

Take new AudioCodecParams(AudioCodecType.NONE, 2, 44100, 128000, 0), which has the shape the players use. Under the present lines the fields channels, sampleRate, bitrate and clock receive 2, 44100, 128000 and 0, and the properties return those numbers. Under the new lines the constructor stores the same numbers straight into Channels, SampleRate, Bitrate and ClockRate, so reading them gives 2, 44100, 128000 and 0 again. Format is not assigned in either version and reads as its default.

The codec test needs only its operand renamed. With an underlying codec value of 1, subtracting 1 gives 0, which is at most 1, so the result becomes AV_CODEC_ID_PCM_MULAW. With an underlying value of 0, the unsigned cast gives uint.MaxValue, the test fails and the result stays AV_CODEC_ID_NONE. Both outcomes are the same whether the value is read from the field or from Codec. The comment above the test describes the arithmetic and not the storage, so it remains correct.

The summary at the top of the file says the settings are held as plain get/set fields. That is loose wording today and becomes wrong once no such fields are declared, so it should say properties. A wider risk would be code that looks up the private fields by name through reflection. The class carries no serialization attribute next to its declaration, so I think that is unlikely, but a quick search for such lookups is still worth doing.

For tests, the useful ones pin down behaviour that a careless rewrite could shift. One should construct an instance with five distinct values and read each back through its property, which catches swapped assignments. Another should give source and target different Format values, call op_Assign, and check that the five other settings follow the source, that Format does not, and that the returned reference is the target itself. A third can check the codec mapping at underlying values 0, 1, 2 and 3, where only 1 and 2 should pass the test.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings of one audio stream as plain get/set fields: codec, sample format, channel
+ * Holds the settings of one audio stream as plain get/set properties: codec, sample format, channel
  * count, sample rate, bitrate and clock rate. It also maps the codec to an FFmpeg AVCodecID. Both
  * mapping methods return AV_CODEC_ID_PCM_MULAW for a narrow band of codec values and
  * AV_CODEC_ID_NONE for all others. The IDisposable members hold no resources, and disposing
@@ -11,13 +11,6 @@
 {
     public class AudioCodecParams : IDisposable
     {
-        private AudioCodecType codec;
-        private AudioSampleFormat format;
-        private int channels;
-        private int sampleRate;
-        private int bitrate;
-        private int clock;
-
         public AudioCodecParams()
         {
         }
@@ -27,51 +20,27 @@
         /// </summary>
         public AudioCodecParams(AudioCodecType codec, int channels, int samplerate, int bitrate, int clock)
         {
-            this.codec = codec;
-            this.channels = channels;
-            this.sampleRate = samplerate;
-            this.bitrate = bitrate;
-            this.clock = clock;
+            this.Codec = codec;
+            this.Channels = channels;
+            this.SampleRate = samplerate;
+            this.Bitrate = bitrate;
+            this.ClockRate = clock;
         }
 
         private void Finalize()
         {
         }
-        public AudioCodecType Codec
-        {
-            get { return this.codec; }
-            set { this.codec = value; }
-        }
+        public AudioCodecType Codec { get; set; }
 
-        public AudioSampleFormat Format
-        {
-            get { return this.format; }
-            set { this.format = value; }
-        }
+        public AudioSampleFormat Format { get; set; }
 
-        public int Channels
-        {
-            get { return this.channels; }
-            set { this.channels = value; }
-        }
+        public int Channels { get; set; }
 
-        public int SampleRate
-        {
-            get { return this.sampleRate; }
-            set { this.sampleRate = value; }
-        }
+        public int SampleRate { get; set; }
 
-        public int Bitrate
-        {
-            get { return this.bitrate; }
-            set { this.bitrate = value; }
-        }
+        public int Bitrate { get; set; }
 
-        public int ClockRate
-        {
-            get { return this.clock; }
-            set { this.clock= value; }
-        }
+        public int ClockRate { get; set; }
 
         /// <summary>
         /// Copies codec, channels, sample rate, bitrate and clock from v into this instance and
@@ -80,11 +49,11 @@
         /// </summary>
         public AudioCodecParams op_Assign(AudioCodecParams v)
         {
-            this.codec = v.codec;
-            this.channels = v.channels;
-            this.sampleRate = v.sampleRate;
-            this.bitrate = v.bitrate;
-            this.clock = v.clock;
+            this.Codec = v.Codec;
+            this.Channels = v.Channels;
+            this.SampleRate = v.SampleRate;
+            this.Bitrate = v.Bitrate;
+            this.ClockRate = v.ClockRate;
             return this;
         }
 
@@ -105,7 +74,7 @@
             AVCodecID result = AVCodecID.AV_CODEC_ID_NONE;
             // Subtracting 1 as unsigned folds the range test into one compare. Underlying values 1
             // and 2 become 0 and 1 and pass, while 0 wraps to uint.MaxValue and fails.
-            if ((uint)(this.codec - 1) <= 1u)
+            if ((uint)(this.Codec - 1) <= 1u)
             {
                 result = AVCodecID.AV_CODEC_ID_PCM_MULAW;
             }
